Excluding a section of an HVM record both colours its time-history rows and hides them. Once a section is excluded, a reviewer can no longer see which readings were left out without undoing the exclusion, and the salmon fill is never seen. Let the application choose whether excluded rows are hidden, through a public `HideExcludedHvmRows` property on `DrasaVex`. Hiding stays the default. Turning it off should leave excluded rows on view, still in salmon. Changing it should also update rows that are already excluded, without altering which intervals count as excluded.

When a section is excluded, ToggleHvmExcludeSection builds a range over columns A to Q, fills it with Colors.LightSalmon and then sets EntireRow.Hidden to true on the same range. The two steps work against each other: the fill is there to mark the rows, yet nobody sees it because the rows disappear straight away. Someone checking an edited record sees a gap in the row numbers and has to include the section again to read the values that were dropped.

The need is for a choice, not a new rule. Hiding is a reasonable default, since a shorter sheet is easier to read, and callers get it today without asking. I therefore add a public bool, HideExcludedHvmRows, backed by a field that starts as true. The view models in the G4 project construct DrasaVex directly, so a property with a default leaves those constructor calls alone. An extra parameter on ToggleHvmExcludeSection would also work, but it would make visibility a matter of each call. Two overlapping exclusions could then disagree about the same row, and there would be no natural way to bring back rows hidden earlier. Visibility is a property of the whole view, so it belongs on the object.

The class is an ObservableObject, so the setter goes through SetProperty. That lets a bound check box follow the value, and its return value tells me whether anything really changed. Only then do I touch the sheet. Assigning true to a fresh instance therefore does nothing, and no workbook lock is taken for it.

Take intervals 0 to 2 excluded on a sheet with both pages present. Under the present lines the range is A2:Q4; it turns salmon and rows 2 to 4 vanish. With the property left at true the result is identical. With it set to false, A2:Q4 still turns salmon but the hiding step is skipped, so rows 2 to 4 stay on screen. I skip the step instead of writing false to Hidden there, because a row the user has hidden for some other reason should not pop up merely because it was excluded.

Changing the setting after the fact is the second case. Suppose those three intervals are already hidden and the property goes from true to false. A new private helper walks _exclusionsOverlay, and for each index with a count above zero it sets the fill on that row and assigns Hidden from the field. Indexes 0, 1 and 2 map to rows 2, 3 and 4, matching the offset of 2 used when excluding, and they reappear in salmon. Setting the property back to true hides them again. A row whose count is zero is never touched. I reapply the fill because an exclusion may be counted without the sheet having been coloured, and a visible excluded row must not pass for an ordinary one.

The helper never changes a count, so the set of excluded intervals stays as it was and I see no reason to rebuild the summary. It returns early when _exclusionsOverlay is null, which means nothing has been excluded yet; the stored value then applies to the next exclusion. It takes the workbook view lock, releases it in a finally block and reports a failure through the ShowMsgBox message, so a problem with the workbook reaches the user in the form they probably already know.

Two comments need to follow the behaviour. The one about nested counts says an interval excluded twice needs two include calls before it becomes visible again, which is no longer right when the row never left the screen, so I word it in terms of being restored. The description at the top of the file needs the same care. Outside these lines, I still have to check whether loading a saved workbook takes hidden rows as a sign of exclusion, and whether any chart on the sheet plots visible rows only.

A test should pin down the default first: excluding 0 to 2 hides rows 2 to 4. With the property off, the same call should leave them visible and salmon. Flipping the property both ways on an excluded section should show and hide just those rows, with the neighbouring row 5 unaffected and the overlay counts equal before and after. One more case should exclude an interval twice and include it once, then flip the property and confirm the row is still treated as excluded.

@@ -1,8 +1,9 @@
 /*
  * Part of the DrasaVex class that edits HVM records and Spartan edit bands in a SpreadsheetGear
  * workbook and rebuilds their summaries. ToggleHvmExcludeSection holds the workbook view's lock
- * while it counts exclusions per interval in _exclusionsOverlay, hides or restores time-history
- * rows and then calls RecalculateHvmSummary. That method totals only the intervals whose count is
+ * while it counts exclusions per interval in _exclusionsOverlay, marks time-history rows (hiding
+ * them as well while HideExcludedHvmRows is set) or restores them, and then calls
+ * RecalculateHvmSummary. That method totals only the intervals whose count is
  * zero, applies each one's _offsetOverlay value and the _limiter function, and hands off to
  * CalculateHandArmMetrics or CalculateWholeBodyMetrics before writing _summaryData to the sheet.
  * UpdateTimeHistoryRow shifts and labels a single time-history row, and CanAddOffset screens
@@ -30,7 +31,25 @@
     public partial class DrasaVex : ObservableObject, IDrasaVex, IDisposable
     {
 
+    private bool _hideExcludedHvmRows = true;
+
     #region API
+    /// <summary>
+    /// Whether excluded HVM intervals are hidden in the time history (the default) or stay
+    /// visible with the excluded fill. A change also applies to rows that are already excluded.
+    /// </summary>
+    public bool HideExcludedHvmRows
+    {
+      get => _hideExcludedHvmRows;
+      set
+      {
+        if (SetProperty(ref _hideExcludedHvmRows, value))
+        {
+          RefreshExcludedHvmRows();
+        }
+      }
+    }
+
     /// <summary>
     /// Updates a row that uses HVM data that is directly from the HVM
     /// </summary>
@@ -171,15 +190,18 @@
             var excludedRange = timeHistory.Range.Rows[
               $"A{startInterval + 2}:Q{endInterval + 2}"];
             excludedRange.Interior.Color = Colors.LightSalmon;
-            // Excluded rows are hidden as well as coloured, whatever their earlier count was.
-            excludedRange.EntireRow.Hidden = true;
+            // Excluded rows are always coloured, and hidden too unless the user wants to see them.
+            if (_hideExcludedHvmRows)
+            {
+              excludedRange.EntireRow.Hidden = true;
+            }
           }
           for (int i = startInterval; i <= endInterval; i++)
           {
             if (exclude)
             {
-              // Counts nest, so an interval excluded twice needs two include calls before it
-              // becomes visible again.
+              // Counts nest, so an interval excluded twice needs two include calls before its
+              // row is restored.
               _exclusionsOverlay[i]++;
             }
             else if (_exclusionsOverlay[i] > 0 && !exclude)
@@ -338,6 +360,42 @@
     #region Private Methods
 
     /// <summary>
+    /// Shows or hides the rows of all excluded intervals to match HideExcludedHvmRows.
+    /// The exclusion counts are left alone.
+    /// </summary>
+    private void RefreshExcludedHvmRows()
+    {
+      // Nothing has been excluded yet, so there are no rows to update.
+      if (_exclusionsOverlay == null)
+      {
+        return;
+      }
+      this.LDWorkbookView.GetLock();
+      try
+      {
+        var timeHistory = this.LDWorkbookView.ActiveWorkbook.Worksheets[Resources.GIDS_TIME_HISTORY];
+        for (int i = 0; timeHistory != null && i < _exclusionsOverlay.Length; i++)
+        {
+          if (_exclusionsOverlay[i] > 0)
+          {
+            var excludedRow = timeHistory.Cells[$"A{i + 2}:Q{i + 2}"];
+            excludedRow.Interior.Color = Colors.LightSalmon;
+            excludedRow.EntireRow.Hidden = _hideExcludedHvmRows;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        var msg = $"{this.GetType().Name}, Problem with Workbook.{_cr}{_cr}Message: {ex.Message}";
+        WeakReferenceMessenger.Default.Send(new MessagePayload("ShowMsgBox", msg));
+      }
+      finally
+      {
+        this.LDWorkbookView.ReleaseLock();
+      }
+    }
+
+    /// <summary>
     /// Here we need to account for edits that have been made to the hvm intervals
     /// We need to ignore those intervals for the calculations.
     /// Next see if the exceedances change...
